The loop-check tests only prove the happy path. They assert that a fully solved three-station loop closes and that a solved repeat baseline agrees. Nothing shows the checks rejecting anything once solving has started. If a half-solved loop, or a repeat pair whose second line is still unsolved, were wrongly reported as OK, the tests would still pass.

Add cases where one line the check depends on is left unsolved, and require the check to fail until that line is solved. Share the project setup across tests so the new cases load the same session.

The single test builds a fresh project, sets it as the static current document and loads the three observation files plus the navigation file. It asserts that the cell fails before anything is solved, then solves every line and checks that the loop closes within limits derived from the 997 m mean length. It then re-imports site1, solves the reversed `_2` line and checks the repeat pair. Every negative assertion in that flow happens while nothing at all is solved. Once solving starts, the test only ever asserts success.

That leaves two real gaps. First, a loop with two of its three lines solved is never checked. The only failing state it covers is the one where every line is empty. Second, the comment says the `_2` repeat line "must be solved before the repeat check", but no test runs `repeat.QualityCheck()` before solving it. A check that quietly skips unsolved members, or treats a missing vector as agreement, would slip through.

My plan is two new facts. One solves only two of the three lines and requires `cel.IsOK` to be false. It then solves the third line and requires the cell to pass. The other solves the session, re-imports site1 and runs the repeat check while `site2.20o-site1.20o_2` is still unsolved. It requires `repeat.IsOK` to be false, then solves that line and requires it to pass. Each test ends on the passing state, so it shows the fix is solving the missing line and not some other side effect.

Both new tests need the same setup as the existing one: create the project, set `Document.ProcessMain`, load from the data folder. I pull those three lines into a small instance helper that takes file names and joins them onto `Data`. I also add a static array holding the session's four files. The existing test switches to that helper. Its assertions stay exactly as they are, so nothing is loosened. I considered a constructor-level shared document, but the existing test re-imports into the same document mid-test. Keeping document creation explicit in each test is clearer and keeps each test independent under the per-test temporary folder.

For the partial loop I cast `doc.BaselineList` to `StaticLine` and take an array. The existing test already iterates the list as `StaticLine`, so the cast matches current usage. I assert there are exactly three lines, because the test below depends on indexing the last one. Which line is left unsolved does not matter. Any missing side should break closure.

Consider the expected values. Today, with everything solved, Ws is under 5 mm and the limit is 3/5 of the 22.3 mm sigma, about 13.4 mm. With one of three roughly 1 km lines unsolved, its vector is probably still zero. The misclosure would then be on the order of the missing side itself, about a kilometre, far beyond 13.4 mm, so `IsOK` must come out false. The repeat check is similar. The solved pair differs by under 2 mm against a limit of about 63 mm. With the `_2` line unsolved, the difference is probably near the full 997 m length, so the pair must fail. I still have to confirm that an unsolved line carries no stale vector, but the existing "before any line is solved" assertion suggests the code treats unsolved lines that way.

The header comment currently says only that the loop and repeat baseline pass. I am extending it to say that both checks also fail while a line they rest on is unsolved, so the description stays true. No names other code relies on change. The helper and array are private to the test class.

Beyond the new asserts, these tests pin down an ordering guarantee. `QualityCheck` must reflect the current solve state each time it runs rather than caching an earlier verdict. Running the check twice on the same loop or repeat object, failing first and passing second, covers that as well.

@@ -1,7 +1,8 @@
 /*
  * Solves a three-station session in a fresh project, then checks that the synchronous loop and a
- * repeat baseline pass quality checks whose limits scale with the mean line length. Each test gets
- * its own temporary folder, which Dispose deletes after clearing the static ProcessMain reference.
+ * repeat baseline pass quality checks whose limits scale with the mean line length, and that both
+ * checks fail while a line they rest on is still unsolved. Each test gets its own temporary folder,
+ * which Dispose deletes after clearing the static ProcessMain reference.
  */
 using System;
 using System.IO;
@@ -29,14 +30,26 @@
         Directory.Delete(dir, true);
     }
 
+    /// <summary>
+    /// The three station files and the navigation file of the one session.
+    /// </summary>
+    static readonly string[] Session = { "site1.20o", "site2.20o", "site3.20o", "brdc0010.20n" };
+
+    // Creates the project, makes it the current document and loads the named files from the data folder.
+    PostProjectDoc Load(params string[] files)
+    {
+        PostProjectDoc doc = new PostProjectDoc(dir, "L");
+        Document.ProcessMain = doc;
+        doc.LoadObsFile(files.Select(f => Path.Combine(Data, f)).ToArray());
+        return doc;
+    }
+
     // Three stations about 1 km apart, one session: the three solved lines close the synchronous loop within the
     // E-grade limits (10 mm + 20 ppm); site1 imported again gives repeat baselines, which agree and pass.
     [Fact]
     public void SolvedLoopClosesAndRepeatBaselinePasses()
     {
-        PostProjectDoc doc = new PostProjectDoc(dir, "L");
-        Document.ProcessMain = doc;
-        doc.LoadObsFile(new[] { "site1.20o", "site2.20o", "site3.20o", "brdc0010.20n" }.Select(f => Path.Combine(Data, f)).ToArray());
+        PostProjectDoc doc = Load(Session);
         Loop loop = Assert.Single(doc.SynchLoopList);
         SingleCel cel = Assert.Single(loop.CelList);
         loop.QualityCheck();
@@ -66,4 +79,41 @@
         Assert.Equal(2 * Math.Sqrt(2) * Math.Sqrt(100 + Math.Pow(20 * 0.997, 2)) / 1000, repeat.Lenglimt, 3);
         Assert.True(repeat.IsOK);
     }
+
+    // With one of the three lines left unsolved the loop cannot close: the cell fails until the last line is solved.
+    [Fact]
+    public void LoopFailsUntilEveryLineIsSolved()
+    {
+        PostProjectDoc doc = Load(Session);
+        Loop loop = Assert.Single(doc.SynchLoopList);
+        SingleCel cel = Assert.Single(loop.CelList);
+        StaticLine[] lines = doc.BaselineList.Cast<StaticLine>().ToArray();
+        Assert.Equal(3, lines.Length);
+
+        foreach (StaticLine l in lines.Take(2))
+            l.SloveStaticLineEx();
+        loop.QualityCheck();
+        Assert.False(cel.IsOK);
+
+        lines[2].SloveStaticLineEx();
+        loop.QualityCheck();
+        Assert.True(cel.IsOK);
+    }
+
+    // The reversed repeat line from a second import of site1 starts unsolved, so the repeat check fails until it is solved.
+    [Fact]
+    public void RepeatBaselineFailsUntilRepeatLineIsSolved()
+    {
+        PostProjectDoc doc = Load(Session);
+        foreach (StaticLine l in doc.BaselineList)
+            l.SloveStaticLineEx();
+        doc.LoadObsFile(new[] { Path.Combine(Data, "site1.20o") });
+        BaselineRepeat repeat = doc.BsRepeatList.Single(r => r.BaselineRepeatName == "SIT1-SIT2");
+        repeat.QualityCheck();
+        Assert.False(repeat.IsOK);
+
+        ((StaticLine)doc.GetBaseLine("site2.20o-site1.20o_2")).SloveStaticLineEx();
+        repeat.QualityCheck();
+        Assert.True(repeat.IsOK);
+    }
 }
